The FROM clause for cross-element collection queries already copes with table names that contain spaces or symbols, but other SQL built in the same class does not. The select used during a bulk insert, and the statement that lowers the cached collection count, both write table and column names bare. For a support element type or field with such a name, those statements cannot parse even though the join can. Both should accept any name the join accepts. Queries over ordinary names must keep the same meaning and result columns. The SET text for value updates is out of scope.

The join text puts the collection table in square brackets, and its comment says why: generated names may hold spaces or symbols and still have to parse. That is a statement about the names themselves, so it should hold wherever the same names go into SQL. It does not. The column list for a bulk insert formats each entry as table, dot, field with no brackets, and the cached count header does the same with its table and count column.

The cause is that bracketing lives inside one format string instead of being a rule for names. Access-style SQL reads a bare name only up to the first space or operator character, so a name such as Pump Station_Items falls apart into two tokens. The select is the awkward case, because one statement then names the same table in two ways: correctly in the FROM clause and unreadably in the column list.

Take a table Pump Station_Items with a field Max Flow. Today the entry comes out as Pump Station_Items.Max Flow followed by a comma and a space, while the join refers to [Pump Station_Items]. With the names delimited, the entry becomes [Pump Station_Items].[Max Flow], which matches the join. For a plain table T and field A, the entry goes from T.A to [T].[A]. Those mean the same thing to the engine, and the column that comes back is still called A, so code that reads fields by name should notice nothing.

The cached count header behaves the same way. With a table Pump Station and a count column ItemsCount, it currently begins its update with UPDATE Pump Station SET Pump Station.ItemsCount, which is not a valid statement. It becomes UPDATE [Pump Station] SET [Pump Station].[ItemsCount]. The format string can stay exactly as it is, since only the two values passed into it need delimiting. The parameter declaration and the open IN list at the end are therefore unaffected.

I could simply type brackets into the other two format strings, as the join does. I prefer one small private helper, DelimitName, used in all three places, because separate copies of the rule are how the texts drifted apart. The helper also lets me handle a name that arrives already bracketed. The count table name comes from GetTableName on the field type broker, and I have not confirmed that it always returns a bare name. If it ever returns [T], today's header works, and blindly adding brackets would turn that into [[T]] and break it. Returning such a name untouched is safe, because Access does not allow square brackets inside object names.

Moving the join onto the helper gives the same text as now for every bare name: T still yields [T] ON [T].SupportElementID. The column list still ends each entry with a comma and a space, so trimming the last two characters stays correct, including when every field is skipped and only the leading separator is there to trim. The comment on the select gives T.A, T.B as its example, and that has to change along with the output.

I am leaving SetClause alone. It hands the raw table and field names to DaoDataLibrary.SetClause, which may do its own delimiting; passing bracketed names there could double them up. That still has to be checked separately, and I would rather not guess at it here. The constructor does not change either, so DaoDataConnectionBase, which creates this broker, needs no adjustment.

A test should pin the column list for a table and field with spaces during a bulk insert, and the same list for T with A and B, expecting [T].[A], [T].[B] after the leading separator. It should check that the header delimits both table and column, and that an already bracketed table name passes through without a second pair. Finally, it should compare the join text for a plain name with today's text, character for character.

@@ -61,8 +61,8 @@
 				return string.Format (CultureInfo.InvariantCulture,
 					"PARAMETERS [@DeleteCount] Long; " + 
 							"UPDATE {0} SET {0}.{1} = {0}.{1} - [@DeleteCount] WHERE {0}.SupportElementID IN (",
-					DataConnection.SupportElementFieldTypeDataBroker.GetTableName(CollectionCountFieldType.Id),
-					CollectionCountFieldType.Name);
+					DelimitName(DataConnection.SupportElementFieldTypeDataBroker.GetTableName(CollectionCountFieldType.Id)),
+					DelimitName(CollectionCountFieldType.Name));
 			}
 		}
 
@@ -157,9 +157,10 @@
 		/// <summary>
 		/// Extra columns are added only during a bulk insert. Binary fields, integer fields whose
 		/// names end in "Count", and unshared enumerated member fields are skipped. The trailing ",
-		/// " is trimmed: fields A and B on table T give ", T.A, T.B". If every field is skipped,
-		/// only the leading ", " is removed. Outside a bulk insert the select returns ElementID and
-		/// ItemID only.
+		/// " is trimmed: fields A and B on table T give ", [T].[A], [T].[B]". If every field is
+		/// skipped, only the leading ", " is removed. Table and field names are delimited in the
+		/// same way as the table name in the FROM clause. Outside a bulk insert the select returns
+		/// ElementID and ItemID only.
 		/// </summary>
 		protected string GetCrossElementFieldSelectClauseQueryText(FieldTypeCollection fieldTypes, string collTableName)
 		{
@@ -185,7 +186,7 @@
 					}
 
 					fieldNameBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.{1}, ",
-						collTableName, fieldTypes[i].Name));
+						DelimitName(collTableName), DelimitName(fieldTypes[i].Name)));
 				}
 
 				fieldNameBuilder.Remove(fieldNameBuilder.Length - 2, 2);
@@ -239,15 +240,15 @@
 		}
 
 		/// <summary>
-		/// Brackets the table name so generated names with spaces or symbols still parse.
+		/// Delimits the table name so generated names with spaces or symbols still parse.
 		/// </summary>
 		protected string GetCrossElementFieldFromClauseQueryText(string collTableName)
 		{
 			return string.Format (CultureInfo.InvariantCulture,
-				"(HMIModelingElement INNER JOIN (HMISupportElement INNER JOIN [{0}] ON [{0}].SupportElementID = " + 
+				"(HMIModelingElement INNER JOIN (HMISupportElement INNER JOIN {0} ON {0}.SupportElementID = " + 
 							"HMISupportElement.SupportElementID) ON HMIModelingElement.ElementID = " + 
 							"HMISupportElement.SupportElementID)", 
-				collTableName);
+				DelimitName(collTableName));
 		}
 
 		protected override string UpdateValuesQueryText(SetValuesOperation operation, string fieldTypeName, FilterContextCollection filterContextCollection)
@@ -267,6 +268,21 @@
 			return updateQueryBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Puts a table or column name in square brackets, so that names with spaces or symbols
+		/// parse in the query text. A name that is already bracketed is returned as it is, because
+		/// Access names cannot contain brackets themselves.
+		/// </summary>
+		private static string DelimitName(string name)
+		{
+			if (name.StartsWith("[") && name.EndsWith("]"))
+			{
+				return name;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "[{0}]", name);
+		}
+
 		private string SetClause(SetValuesOperation operation, string fieldName, string collTableName)
 		{
 			return DaoDataLibrary.SetClause(collTableName, fieldName, operation, "[@FieldValue]");
